Every add, edit and delete in the basis-documents grid calls ResetBindings, so the whole grid is torn down and rebuilt even when only one row changed. A delete also renumbers and repaints every row. Export walks the list twice: once to renumber, once to collect items. The selected row is also looked up again and again in the click handlers. With a long list of documents this churn grows with the list on every click.

Single-row changes should refresh only the rows they actually affect. Export should make one pass. Numbering, the placeholder row and exported data must stay exactly as they are today.

The control keeps its documents in a plain `List<DokumentPodstawowyRozszerzony>` behind a `BindingSource`. Because `List<T>` raises no change notifications, every change goes straight into `lista` and then calls `bs.ResetBindings(false)`. This happens in the save handler `ZapisziZakonczEvent` for both add and replace, and in `usunBTTS_Click` after a removal. A reset is a `ListChanged` of type `Reset`. The grid answers it by discarding all of its bound rows and building them again from the list. Saving one new document into a list of forty therefore rebuilds forty-one rows. Any per-row state the grid holds, such as the current scroll position, is probably lost along the way.

The `BindingSource` already does what is needed without any of that. Its `Add`, indexer setter and `RemoveAt` write through to the underlying list. When that list is not an `IBindingList`, as here, they raise a targeted `ItemAdded`, `ItemChanged` or `ItemDeleted` for just the index involved, and the grid then inserts, refreshes or drops a single row. `ResetItem(i)` raises `ItemChanged` for one index when an item was changed in place. So I route the single-row changes through `bs` and drop the resets from those paths.

In the save handler, add mode becomes `bs.Add(new DokumentPodstawowyRozszerzony(dpn))`. Edit mode becomes `bs[edytowany] = new DokumentPodstawowyRozszerzony(dpn)`. Nothing else in the handler changes. The cast happens in each branch as before. `dpn.lp` is still `lista.Count + 1` in add mode and `int.Parse(lista[edytowany].Lp)` in edit mode, and that is read before the item is replaced. The form is still closed through `currForm` before `edytowany` goes back to -1. Take three rows and a save in add mode: the new item still gets lp 4. The only difference is that the grid receives `ItemAdded` at index 3 instead of a full rebuild. The item type `bs.Add` checks against is `DokumentPodstawowyRozszerzony`, because the data source is that typed list, so the add cannot be refused.

Deletion is where most of the work goes. Today it removes the row, calls `NadajNumery()` to rewrite every Lp, and resets the grid. One option is to renumber only from the removed index onward, since the rows before it do not move. I reject that. Items loaded through `UstawDane` keep whatever Lp their wrapper was built with, so the rows before the removed one are not guaranteed to be numbered by position already. Today any delete normalises them. Skipping them would change the numbers the user sees, and it could even make a loaded row look like the placeholder pair.

Instead, `NadajNumery` still writes every row's `Dokument.lp` and `Lp`. It now takes a flag, and when the flag is set it calls `bs.ResetItem(i)` only for rows whose Lp text actually differs from the new number. The comparison is made before anything is written, so it sees the old value. Rewriting a field on every item costs nothing next to repainting a grid row. What matters is that unchanged rows are no longer touched in the grid.

Here is a delete with the new lines on [placeholder "1", A "2", B "3", C "4"], removing A at index 1. `bs.RemoveAt(1)` drops that one grid row. The renumbering leaves the placeholder alone, moves B from "3" to "2" and C from "4" to "3", and refreshes only indexes 1 and 2. Deleting C instead changes no Lp at all, so nothing beyond the deleted row is repainted. Under the present lines both cases rebuild every row. The final numbers are identical either way: for the first case, [1,2,3] before and after the change.

The delete handler also read `this.listaGV.SelectedRows` four times, and each access builds a fresh selection collection. I fetch the collection once, take the index once, and keep the selected wrapper in a local for the placeholder test. The edit handler gets the same treatment: it used to read `SelectedRows` twice and index `lista` three times. That handler runs on every cell-content double-click of the grid as well as from the toolbar, so it is the most frequently hit entry point here. The placeholder test itself keeps the exact Lp "1" plus Nazwa pair the rest of the class relies on. The message and the early return stay the same.

Order inside the delete matters. I remove through `bs` first and clear the selection as before, then renumber with notifications on. By then `lista` already has its final shape, so the indexes passed to `ResetItem` match the grid rows exactly.

Export in `DajZaktualizowaneDane` called `NadajNumery()` and then walked the list again to skip the placeholder and number items from 2. I fold both into one indexed loop. Each row gets `Dokument.lp` and `Lp` set to its position plus one, exactly as the separate renumbering did. Then the unchanged placeholder test runs on the freshly written Lp, and non-placeholder rows are overwritten with the running counter starting at 2. For [placeholder, A, B] this still gives the placeholder Dokument.lp 1, A.lp 2 and B.lp 3, with Lp strings "1", "2", "3". That matches the old two passes. Export never reset the bindings before, and it still does not.

I also size the export list from `lista.Count` up front. The null check now runs on that list before any container is allocated. When only the placeholder is present the method still returns null, and otherwise it returns a `DokumentPodstawyWpisuTyp` whose `Items` is the same array as before. Since `NadajNumery()` without arguments is no longer called from export, the only remaining caller is the delete path. That makes a single private method with the flag enough; there is no need to keep an overload.

The bulk load in `UstawDane` is the one place where a full `ResetBindings` is the right tool. It may append many items at once, and one reset is cheaper than a notification per item, so it keeps its reset. What it lacked was any pre-sizing: a long `Items` array made `lista` grow by doubling several times. I raise `Capacity` once to the current count plus the incoming length. I only do this when that is larger than the current capacity, because assigning a smaller value would shrink the list and reallocate it for nothing. `Items` is an array, as the export side shows by assigning `ToArray()` to it, so `Length` is available. The invalid-cast behaviour for foreign item types is untouched.

I update the class header to say that single-row changes now refresh only the rows they touch and that only a bulk load rebuilds the grid. I also fix the export summary, which said it renumbers "first", and the comments at the delete and save sites. The constructor still marks grid row 0 read-only; since that row is no longer recreated by add, edit or delete, the setting probably survives those operations now.

The parent control only constructs this control through its designer field. Every public member keeps its signature and its results, so nothing outside needs to change.

A test should cover four things. First, a delete from the middle leaves Lp values 1..n with matching `Dokument.lp`, and deleting the last row refreshes no other row. Second, add and edit produce the same lp values as before. Third, export of [placeholder, A, B] yields lp 2 and 3 and leaves the display strings "1", "2", "3". Fourth, export with only the placeholder returns null.

@@ -5,7 +5,8 @@
  * editor forms to open for a new item. Edit reopens the form that matches the selected item's
  * payload type. Every editor reports back through ZapisziZakonczEvent or anulujZadanie, which use
  * the shared `edytowany` index and `currForm`. Those handlers decide whether to append or replace,
- * and then close the dialog.
+ * and then close the dialog. Single-row changes go through the BindingSource so the grid refreshes
+ * only the rows they touch; only a bulk load rebuilds the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
                 if (_dokumenty.Items != null)
                 {
                     
+                    // Grows the backing list once for the whole batch instead of letting it
+                    // reallocate several times while a long list is appended.
+                    int potrzebne = this.lista.Count + _dokumenty.Items.Length;
+                    if (this.lista.Capacity < potrzebne)
+                    {
+                        this.lista.Capacity = potrzebne;
+                    }
                     foreach (DokumentPodstawyTyp dpt in _dokumenty.Items)
                     {
                         this.lista.Add(new DokumentPodstawowyRozszerzony((DokumentPodstawyNotariuszTyp)dpt));
@@ -91,19 +99,23 @@
 
 
         /// <summary>
-        /// Renumbers every row first and then skips the placeholder, so exported items are numbered
-        /// from 2. For example, [placeholder, A, B] gives A.lp=2 and B.lp=3. Returns null rather
-        /// than an empty container when nothing but the placeholder is present.
+        /// Renumbers every row and skips the placeholder in a single pass, so exported items are
+        /// numbered from 2. For example, [placeholder, A, B] gives A.lp=2 and B.lp=3. Returns null
+        /// rather than an empty container when nothing but the placeholder is present.
         /// </summary>
         public DokumentPodstawyWpisuTyp DajZaktualizowaneDane()
         {
-            NadajNumery();
-            DokumentPodstawyWpisuTyp dokumenty = new DokumentPodstawyWpisuTyp();
-            List<DokumentPodstawyTyp> lista1 = new List<DokumentPodstawyTyp>();
+            List<DokumentPodstawyTyp> lista1 = new List<DokumentPodstawyTyp>(this.lista.Count);
 
             int i = 2;
-            foreach (DokumentPodstawowyRozszerzony d  in this.lista)
-            {
+            for (int poz = 0; poz < this.lista.Count; poz++)
+            {
+                DokumentPodstawowyRozszerzony d = this.lista[poz];
+                // Same numbering as NadajNumery, done here so the list is walked only once.
+                int numer = poz + 1;
+                d.Dokument.lp = numer;
+                d.Lp = numer.ToString();
+
                 if (d.Lp == "1" && d.Nazwa == "Automatyczny tytuł aktu")
                 {
                     continue;
@@ -113,13 +125,13 @@
                 i++;
             }
 
+            if (lista1.Count == 0)
+            {
+                return null;
+            }
+
+            DokumentPodstawyWpisuTyp dokumenty = new DokumentPodstawyWpisuTyp();
             dokumenty.Items = lista1.ToArray();
-
-            if (dokumenty.Items.Length == 0)
-            {
-                return null;
-            }
-
             return dokumenty;
         }
 
@@ -197,16 +209,18 @@
                 DokumentPodstawyNotariuszTyp dpn = (DokumentPodstawyNotariuszTyp)_obiekt;
                 dpn.lp = lista.Count + 1 ;
                 
-                lista.Add(new DokumentPodstawowyRozszerzony(dpn));
+                // Adds to lista and raises ItemAdded, so the grid appends just this row.
+                bs.Add(new DokumentPodstawowyRozszerzony(dpn));
             }
             else
             {
                 DokumentPodstawyNotariuszTyp dpn = (DokumentPodstawyNotariuszTyp)_obiekt;
                 dpn.lp = int.Parse(lista[edytowany].Lp);
-                lista[edytowany] = new DokumentPodstawowyRozszerzony(dpn);
-            }
-
-            bs.ResetBindings(false);
+                // Replaces lista[edytowany] and raises ItemChanged for that row only, instead of
+                // rebuilding every row of the grid.
+                bs[edytowany] = new DokumentPodstawowyRozszerzony(dpn);
+            }
+
             currForm.Close();
             // Reset after closing so a later Add is not treated as an edit.
             this.edytowany = -1;
@@ -233,17 +247,20 @@
         private void editTSBT_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is selected. The placeholder row cannot be edited.
-            if (this.listaGV.SelectedRows.Count>0) 
-            {
-                int wybranyIndex = this.listaGV.SelectedRows[0].Index;
-
-                if (this.lista[wybranyIndex].Lp == "1" && this.lista[wybranyIndex].Nazwa == "Automatyczny tytuł aktu")
+            // SelectedRows builds a new collection on each access, so it is read once.
+            DataGridViewSelectedRowCollection wybrane = this.listaGV.SelectedRows;
+            if (wybrane.Count>0) 
+            {
+                int wybranyIndex = wybrane[0].Index;
+                DokumentPodstawowyRozszerzony wybrany = this.lista[wybranyIndex];
+
+                if (wybrany.Lp == "1" && wybrany.Nazwa == "Automatyczny tytuł aktu")
                 {
                     MessageBox.Show("Dokument tworzony automatycznie nie można go usunąć !!!");
                     return;
                 }
 
-                DokumentPodstawyNotariuszTyp dpt = this.lista[wybranyIndex].Dokument;
+                DokumentPodstawyNotariuszTyp dpt = wybrany.Dokument;
 
                 // The payload's runtime type chooses the editor. Each branch wires the same two
                 // handlers.
@@ -303,34 +320,46 @@
 
         private void usunBTTS_Click(object sender, EventArgs e)
         {
-            if (this.listaGV.SelectedRows.Count>0) 
-            {
+            DataGridViewSelectedRowCollection wybrane = this.listaGV.SelectedRows;
+            if (wybrane.Count>0) 
+            {
+                int wybranyIndex = wybrane[0].Index;
+                DokumentPodstawowyRozszerzony wybrany = this.lista[wybranyIndex];
 
                 // The placeholder row is silently kept.
-                if (this.lista[this.listaGV.SelectedRows[0].Index].Lp == "1" && this.lista[this.listaGV.SelectedRows[0].Index].Nazwa == "Automatyczny tytuł aktu")
+                if (wybrany.Lp == "1" && wybrany.Nazwa == "Automatyczny tytuł aktu")
                 {
                     return;
                 }
 
-                lista.RemoveAt(this.listaGV.SelectedRows[0].Index);
+                // Removes from lista and raises ItemDeleted, so only that grid row goes away.
+                bs.RemoveAt(wybranyIndex);
                 this.listaGV.ClearSelection();
-                // Closes the numbering gap; removing row 2 of [1,2,3] leaves [1,2].
-                NadajNumery();
-                bs.ResetBindings(false);
+                // Closes the numbering gap; removing row 2 of [1,2,3] leaves [1,2]. Only rows
+                // whose Lp text changes are refreshed in the grid.
+                NadajNumery(true);
             }
         }
 
         /// <summary>
         /// Writes the 1-based position into both the payload's lp and the displayed Lp string.
-        /// </summary>
-        private void NadajNumery()
-        {
-            int i = 1;
-            foreach (DokumentPodstawowyRozszerzony dpr in this.lista)
-            {
-                dpr.Dokument.lp = i;
-                dpr.Lp = i.ToString();
-                i++;
+        /// When odswiezZmienione is true, each row whose Lp text actually changes is refreshed in
+        /// the grid on its own, and the remaining rows are left as they are.
+        /// </summary>
+        private void NadajNumery(bool odswiezZmienione)
+        {
+            for (int i = 0; i < this.lista.Count; i++)
+            {
+                DokumentPodstawowyRozszerzony dpr = this.lista[i];
+                int numer = i + 1;
+                string numerTekst = numer.ToString();
+                bool zmieniony = dpr.Lp != numerTekst;
+                dpr.Dokument.lp = numer;
+                dpr.Lp = numerTekst;
+                if (odswiezZmienione && zmieniony)
+                {
+                    bs.ResetItem(i);
+                }
             }
         }
 
